The bomb item always spawns exactly one bomb per drop. The only way to get more is the bomb duplicator, and its two-bomb spread is fixed: 10 to 50 units to each side, and X speeds that differ by 20. Designers cannot make an item that drops a cluster of bombs, and they cannot tune how wide a multi-bomb drop fans out.

Each drop should spawn a configurable number of bombs, which the duplicator doubles. The bombs should fan out evenly and use still only one magazine charge. The damage-per-second and parameter summaries should reflect the larger drops. Items that set none of the new params must behave exactly as they do now.

Today Update runs its spawn loop `(this.MyHero.IsBombDuplicatorEnabled ? 2 : 1)` times. All of the multi-bomb behaviour is tied to that one boolean. When the duplicator is on, each bomb's X position gets `Utils.GetRandom((-0.5f + i) * 20f, (-0.5f + i) * 100f)` and its Y position gets a random offset between -10 and 10. Its X velocity gets `(-0.5f + i) * 20f`. So `-0.5f + i` acts as a spread factor that is -0.5 for the left bomb and 0.5 for the right one. The 20, 100 and 20 are hardcoded. No param controls the number of bombs per drop, so any item that wants a cluster bomb has no way to express it.

I want a `drop_count` param, read in RecalculateParams and defaulting to 1. It gives the number of bombs one drop spawns before the duplicator. The duplicator keeps its meaning and doubles whatever the item drops. Values below 1 make no sense for a drop that consumes a charge, so I clamp with `Math.Max(1, ...)`. `System` is already imported.

The main design question is how to spread an arbitrary number of bombs so that the two-bomb case stays exactly as it is today. I generalise the spread factor to `-0.5f + i / (bombCount - 1)` whenever more than one bomb spawns. For two bombs this gives -0.5 and 0.5, which are exactly the current `-0.5f + i` values for i = 0 and 1. Three bombs give -0.5, 0 and 0.5. Six bombs give -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5. The outermost bombs always sit where today's duplicator pair sits, and the rest fill in evenly between them. The middle bomb of an odd count gets a factor of 0. Its sideways shift is then `Utils.GetRandom(0f, 0f)`, which should simply be zero, and it keeps the vertical jitter and no extra X speed.

I also considered giving each additional bomb the same ±0.5 factor alternately. The code already treats the factor as a position across a fan, so an even interpolation fits better. Alternating would stack bombs on top of each other. Another option is to key the spread on `IsBombDuplicatorEnabled` as today and just loop more times. That would leave a `drop_count` of 3 without the duplicator spawning three bombs in the same spot, which is clearly wrong. So the condition for applying spread and jitter becomes "more than one bomb in this drop". With the default `drop_count` of 1, that is true exactly when the duplicator is on, so the old behaviour holds, including the order of the random calls.

Once counts can grow, the fixed widths become a real limitation. Six bombs squeezed into the same 10 to 50 unit window crowd each other. So I read the widths as params: `spread_offset_min` (default 20), `spread_offset_max` (default 100) and `spread_speed` (default 20). They multiply the spread factor exactly where the literals stand today. With the defaults, the left duplicator bomb still gets `GetRandom(-10f, -50f)` and the right one `GetRandom(10f, 50f)`, and their X speeds still differ by 20. The vertical ±10 jitter stays hardcoded. It goes through the integer `GetRandom(-10, 10, false)` overload, and no one has asked to tune it.

I compute the bomb count once per drop in a small private helper, `GetBombsPerDrop`. It returns `_dropCount` doubled when the hero has the duplicator. It checks `MyHero` for null because the same rule is also wanted outside Update. Computing the count once also means the loop bound and the spread denominator agree even if a `DoOnBombStart` handler touched the hero mid-loop. Today the condition is re-read on every iteration. The rest of the loop body is unchanged: creation, damage, velocity, `Init`, `LevelInit` and `DoOnBombStart`. Every bomb in a cluster is therefore handed to the hero exactly as a single bomb is now.

The magazine keeps consuming one charge per drop. That is already true for the duplicator, and the comment there says so explicitly. A cluster is one drop from the player's point of view. `CurrentBombCount` and `MaxBombCount` on the hero count drops, and the reload logic is untouched. I only reword that comment so it talks about the drop's bombs instead of "two".

GetDropRate already measures drops per second. It divides `batch_size` by the time of a full cycle of `(n - 1)` drop delays, the begin delay and n reload delays. Its comment calls this bombs per second, which stops being true once a drop can hold several bombs. I keep the formula and its public signature. Only the comment changes, to say drops per second, with an unchanged example: n = 3, drop 0.5, begin 0 and reload 0.25 give 3 / 1.75 ≈ 1.71. Any outside caller of GetDropRate gets the same number as today.

The summaries need to follow. In the normal branch, `dps` is `GetDropRate() * _damage`, with `finalValue` doubled by the duplicator. I multiply `value` by `_dropCount` because the item's own param belongs in the base figure, while the duplicator remains a hero-side modifier on `finalValue`. In the `hide_bomb_damage` branch, `dps` currently reports the raw `_damage`, doubled in `finalValue` by the duplicator because each drop spawns two bombs. The natural extension is that the hidden `dps` reports the raw damage of one drop, `_damage * _dropCount`, with the same duplicator doubling. The comments there say "raw damage" and "spawns two bombs", so I adjust them. `bomb_damage` stays per bomb in both branches, because that is what its name says.

I add a `drop_count` summary next to `batch_size`. Its `value` is the item's own count and its `finalValue` is `GetBombsPerDrop()`. That helper already folds in the duplicator and returns the plain count when `MyHero` is null, matching how the `dps` entries treat a missing hero. Unknown names still fall through to the base `TryGetParamSummary`, and `reload_delay` and `batch_size` are unchanged. The header comment describes a drop as "one bomb, or two with the bomb duplicator", so it needs rewording too.

Take an item with damage 10, `batch_size` 3, default delays and `drop_count` 3, without the duplicator. Today the param is ignored. Each drop spawns one bomb with no spread, and the `dps` summary reports about 1.71 × 10 ≈ 17.1. After the change, each drop spawns three bombs. The left one is shifted 10 to 50 units left with X speed -10, the middle one is not shifted sideways and has no extra speed, and the right one is shifted 10 to 50 units right with X speed +10. All three get the ±10 vertical jitter. `dps` reports about 51.4 as both `value` and `finalValue`. The magazine still drops by one per drop.

Now take an item with no new params and the duplicator on. Today it spawns two bombs, shifted by `GetRandom(-10f, -50f)` and `GetRandom(10f, 50f)`, with X speed offsets of -10 and +10. `dps` reports 17.1 with a `finalValue` of 34.3. After the change, `bombCount` is 2, the spread factors are -0.5 and 0.5, and the default widths reproduce exactly those ranges and speeds. The summaries are identical.

A test should pin down that an item with no new params produces the same spawn count, offsets range, velocity offsets and summaries with and without the duplicator. For `drop_count` 3 it should check that three bombs are spawned, six with the duplicator, and that each drop removes one charge. A non-positive `drop_count` should be treated as 1. It should check that hidden and normal `dps` scale by `drop_count` while `bomb_damage` does not, and that the `drop_count` summary's `finalValue` doubles only when a hero with the duplicator is present.

@@ -2,8 +2,9 @@
  * Drops bombs from a magazine whose size is batch_size and whose current count is kept on the
  * hero. While the item's button is down and a bomb remains, Update drops once per drop_delay. Once
  * reload_begin_delay has passed since the last drop, it adds one bomb per reload_delay until the
- * magazine is full. Each drop spawns one bomb, or two with the bomb duplicator, and hands every
- * bomb to the hero's DoOnBombStart. GetDropRate and TryGetParamSummary turn the same params into
+ * magazine is full. Each drop spawns drop_count bombs, twice as many with the bomb duplicator,
+ * fans them out sideways when there is more than one, and hands every bomb to the hero's
+ * DoOnBombStart. GetDropRate and TryGetParamSummary turn the same params into
  * summary figures.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 	{
 		private float _damage;
 		private int _batchSize;
+		private int _dropCount;
+		private float _spreadOffsetMin;
+		private float _spreadOffsetMax;
+		private float _spreadSpeed;
 		private Vector2Range _startOffsetRange;
 		private Vector2Range _startVelocityRange;
 		private float _dropTimer;
@@ -45,6 +50,15 @@
 			this._reloadTimer = this._reloadDelay;
 			this._reloadBeginTimer = this._reloadBeginDelay;
 			this._batchSize = (int)this.Param("batch_size", 1f);
+			// drop_count is the number of bombs one drop spawns before the duplicator doubles it;
+			// anything below 1 is treated as 1.
+			this._dropCount = Math.Max(1, (int)this.Param("drop_count", 1f));
+			// When a drop spawns several bombs they fan out with a spread factor from -0.5 to 0.5:
+			// the outermost bombs shift between half of spread_offset_min and half of
+			// spread_offset_max sideways, and their X speeds differ by spread_speed.
+			this._spreadOffsetMin = this.Param("spread_offset_min", 20f);
+			this._spreadOffsetMax = this.Param("spread_offset_max", 100f);
+			this._spreadSpeed = this.Param("spread_speed", 20f);
 		}
 		public override void RegisterEvents()
 		{
@@ -79,15 +93,19 @@
 				// reload_begin_delay plus reload_delay without a drop.
 				this._reloadTimer = this._reloadDelay;
 				this._reloadBeginTimer = this._reloadBeginDelay;
-				for (int i = 0; i < (this.MyHero.IsBombDuplicatorEnabled ? 2 : 1); i++)
+				int bombCount = this.GetBombsPerDrop();
+				for (int i = 0; i < bombCount; i++)
 				{
 					Vector2 vector = this.MyObject.WorldPosition + this._startOffsetRange.GetRandom() * this.MyHero.MyObject.WorldScale;
-					if (this.MyHero.IsBombDuplicatorEnabled)
-					{
-						// With the duplicator, bomb 0 is shifted 10 to 50 units left and bomb 1 is
-						// shifted 10 to 50 units right. Both also move up to 10 units vertically,
-						// and their X speeds differ by 20.
-						vector.X += Utils.GetRandom((-0.5f + (float)i) * 20f, (-0.5f + (float)i) * 100f);
+					// The spread factor runs evenly from -0.5 for the first bomb to 0.5 for the
+					// last, so two bombs get -0.5 and 0.5 and a middle bomb gets 0.
+					float spread = (bombCount > 1) ? (-0.5f + (float)i / (float)(bombCount - 1)) : 0f;
+					if (bombCount > 1)
+					{
+						// With the default spread params, the outermost bombs are shifted 10 to 50
+						// units left and right. Every bomb also moves up to 10 units vertically,
+						// and the outermost X speeds differ by 20.
+						vector.X += Utils.GetRandom(spread * this._spreadOffsetMin, spread * this._spreadOffsetMax);
 						vector.Y += (float)Utils.GetRandom(-10, 10, false);
 					}
 					// Bombs are placed one z-order below the hero.
@@ -95,9 +113,9 @@
 					// Damage scales with the hero's X scale and is truncated to a whole number.
 					gameObject.Damage = (long)(this._damage * this.MyHero.MyObject.Scale.X);
 					Vector2 randomVect = this._startVelocityRange.GetRandom() + this.MyLayer.MyLevel.ScrollSpeed;
-					if (this.MyHero.IsBombDuplicatorEnabled)
-					{
-						randomVect.X += (-0.5f + (float)i) * 20f;
+					if (bombCount > 1)
+					{
+						randomVect.X += spread * this._spreadSpeed;
 					}
 					gameObject.SetVelocity(randomVect);
 					gameObject.Init();
@@ -106,7 +124,7 @@
 					// as OnBombCollisionThrow attach behavior to it.
 					this.MyHero.DoOnBombStart(gameObject);
 				}
-				// Only one bomb leaves the magazine per drop, even when the duplicator spawns two.
+				// Only one bomb leaves the magazine per drop, however many bombs the drop spawns.
 				this.MyHero.CurrentBombCount -= 1f;
 			}
 			if (this._reloadBeginTimer > 0f)
@@ -141,17 +159,26 @@
 		public float GetDropRate()
 		{
 			int num = this._batchSize;
-			// Bombs per second across a full cycle of n drops: (n-1) drop delays, the begin delay
+			// Drops per second across a full cycle of n drops: (n-1) drop delays, the begin delay
 			// and n reload delays. With n 3, drop 0.5, begin 0 and reload 0.25, this gives 3 /
-			// 1.75 ≈ 1.71.
+			// 1.75 ≈ 1.71. Each drop spawns GetBombsPerDrop bombs.
 			return 1f / ((float)(num - 1) * this._dropDelay + this._reloadBeginDelay + this._reloadDelay * (float)num) * (float)num;
 		}
+		private int GetBombsPerDrop()
+		{
+			// The duplicator doubles every drop; without a hero only the item's own count applies.
+			if (this.MyHero != null && this.MyHero.IsBombDuplicatorEnabled)
+			{
+				return this._dropCount * 2;
+			}
+			return this._dropCount;
+		}
 		public override bool TryGetParamSummary(string name, out float value, out float finalValue)
 		{
 			if (this._hideBombDamage)
 			{
 				// With hide_bomb_damage set, bomb_damage still fills its outputs but returns
-				// false, and dps reports the raw damage instead of a rate.
+				// false, and dps reports the raw damage of one drop instead of a rate.
 				if (Utils.Equals(name, "bomb_damage"))
 				{
 					value = this._damage;
@@ -160,10 +187,11 @@
 				}
 				if (Utils.Equals(name, "dps"))
 				{
-					value = this._damage;
+					value = this._damage * (float)this._dropCount;
 					if (this.MyHero != null)
 					{
-						// The duplicator doubles finalValue, since each drop spawns two bombs.
+						// The duplicator doubles finalValue, since each drop spawns twice as many
+						// bombs.
 						finalValue = value * (float)(this.MyHero.IsBombDuplicatorEnabled ? 2 : 1);
 					}
 					else
@@ -183,7 +211,7 @@
 				}
 				if (Utils.Equals(name, "dps"))
 				{
-					value = this.GetDropRate() * this._damage;
+					value = this.GetDropRate() * this._damage * (float)this._dropCount;
 					if (this.MyHero != null)
 					{
 						finalValue = value * (float)(this.MyHero.IsBombDuplicatorEnabled ? 2 : 1);
@@ -206,6 +234,12 @@
 				value = (float)this._batchSize;
 				finalValue = value;
 			}
+			else if (Utils.Equals(name, "drop_count"))
+			{
+				// finalValue counts the bombs one drop really spawns, including the duplicator.
+				value = (float)this._dropCount;
+				finalValue = (float)this.GetBombsPerDrop();
+			}
 			else
 			{
 				return base.TryGetParamSummary(name, out value, out finalValue);
